The angle worked out for a diagonal shadow can point the wrong way. When the two offsets carry opposite signs, as they naturally do for a bottom-left or top-right shadow, the angle lands outside the quadrant the direction names. When both offsets are zero it is not a usable number. A diagonal shadow should always get an angle in its own quadrant, and same-signed non-zero offsets should keep today's angle.

GetShadowAngle receives a direction and two float offsets. For the diagonals it takes Math.Atan of the plain quotient, dx / dy or dy / dx, and the start of the quadrant is added to that. This only works if the quotient is never negative. The direction already says which quadrant is meant, so the arctangent should supply just the distance into it, from 0 to 90. A negative quotient makes that part negative and pulls the result back into the neighbouring quadrant. Two zero offsets are worse: the float division gives NaN, and casting NaN to int yields an unspecified value.

Take BottomLeft with dx -3 and dy 4. The present lines compute Atan(-0.75), about -36.87 degrees, which truncates to -36; with the quadrant start of 90 that makes 54, an angle pointing down and to the right. If the sign is ignored, the part is 36 and the result is 126, which is down and to the left. TopRight with dx 3 and dy -4 has the same fault: it gives 234 today and should give 306. With magnitudes, BottomLeft with 3 and 4 already gives 126, so the formula is right and only its handling of signs is wrong.

One alternative is Math.Atan2 on the signed offsets, dropping the quadrant logic. I decide against it because the direction would stop mattering: BottomLeft with magnitudes 3 and 4 would then come out as 53, breaking a case that works now. Whether callers pass signed offsets or magnitudes still has to be checked, so the method should accept both. A small helper, GetQuadrantAngle, takes the absolute value of the quotient and keeps the same float division and the same truncating cast. Any pair with a non-negative quotient therefore gives exactly the number it gives today, including TopLeft with two negative offsets.

The zero cases need care. A single zero divisor is harmless, because the quotient is infinite and the arctangent is 90. Its sign did matter, though: BottomLeft with dx -5 and dy 0 gives 0 now, and gives 180 once the sign is ignored, the left edge of its own quadrant. For two zeros there is no slope at all, so the helper returns 45, the middle of the quadrant. That makes 45, 135, 225 and 315 for the four diagonals, which keeps the named direction recognisable. Returning 0 would instead turn BottomRight into a plain right shadow.

The comment above the calculation has to change too, since it speaks of plus or minus 90 and the negative half can no longer occur. The summary should say that the signs are ignored. A test should pin BottomLeft and TopRight with both signed offsets and magnitudes of 3 and 4, expecting 126 and 306 each time. It should also cover all four diagonals with zero offsets, and BottomRight with equal offsets staying at 45.

@@ -172,8 +172,24 @@
 		}
 	}
 	/// <summary>
+	/// Returns how far a diagonal reaches into its quadrant, in whole degrees from 0 to 90. Only the
+	/// sizes of the offsets count, and two zero offsets give 45, the middle of the quadrant.
+	/// Example: opposite -3 and adjacent 4 give 36.
+	/// </summary>
+	private static int GetQuadrantAngle(float opposite, float adjacent)
+	{
+		if (opposite == 0f && adjacent == 0f)
+		{
+			return 45;
+		}
+		// A single zero divisor does not throw: float division gives infinity and Atan returns 90.
+		// The cast truncates toward zero.
+		return (int)(Math.Atan(Math.Abs(opposite / adjacent)) * 180.0 / Math.PI);
+	}
+	/// <summary>
 	/// Straight directions return fixed angles (0, 90, 180, 270) and diagonals compute one from the
-	/// offsets, all measured clockwise from the right in screen coordinates.
+	/// offsets, all measured clockwise from the right in screen coordinates. The direction alone
+	/// picks the quadrant, so the signs of the offsets are ignored.
 	/// </summary>
 	private static int GetShadowAngle(ShadowDirection direction, float dx, float dy)
 	{
@@ -205,11 +221,11 @@
 		default:
 			return 0;
 		}
-		// A zero divisor does not throw: float division gives infinity and Atan returns plus or
-		// minus 90. For example, BottomRight with dx equal to dy gives 45. The cast truncates
-		// toward zero. Directions 1 and 3 measure from the horizontal, 2 and 4 from the vertical.
-		int num2 = (int)(Math.Atan(dx / dy) * 180.0 / Math.PI);
-		int horizontalAngle = (int)(Math.Atan(dy / dx) * 180.0 / Math.PI);
+		// BottomRight and TopLeft measure from the horizontal, BottomLeft and TopRight from the
+		// vertical. The start of the quadrant (0, 90, 180 or 270) is added below. For example,
+		// BottomRight with dx equal to dy gives 45.
+		int num2 = GetQuadrantAngle(dx, dy);
+		int horizontalAngle = GetQuadrantAngle(dy, dx);
 		if (num == 1)
 		{
 			return horizontalAngle;
